Trip summaries hold the rapid acceleration, rapid deceleration and sharp turn counts as plain integers. When the service leaves one of these counts out, the trip shows 0, exactly as if the driver had no such events. A trip with no count data should not look like a trip with a clean record.

Each trip summary should say, for each of the three counts, whether a value was actually supplied. The numbers and their types must stay as they are, and the JSON that is read or written must not change.

Today `numberOfRapidAcceleration`, `numberOfRapidDeceleration` and `numberOfRapidSharpTurn` are auto-properties of type `int`. The summary comment above them already names the problem: a count missing from the JSON stays 0, so an absent count looks the same as a real zero. Nothing on `TripSummaryData` keeps that difference after deserialization. Code building the trip detail view therefore has nothing to check before it prints a count. The detail view model already falls back to a " : -" label in some cases, so the app does have a way to show "unknown". It just cannot get that fact from the DTO.

The obvious fix is to make the counts `int?`, the way `drivingDistance` and `maxSpeed` are `long?`. I am not doing that. It changes the public type of three properties that other code may read as plain ints, so arithmetic, bindings and comparisons would all need attention. It would also change what serialization writes for an absent count, from 0 to null, and saved or forwarded data may depend on that.

Instead, each count gets a private backing field and a private bool. The getter returns the field as before. The setter stores the value and sets the bool. Newtonsoft.Json only calls a setter for members that appear in the payload, so after deserialization the bool is true exactly when the JSON carried that count. Three read-only properties, `HasNumberOfRapidAcceleration`, `HasNumberOfRapidDeceleration` and `HasNumberOfRapidSharpTurn`, expose the bools. They sit next to the three label properties that describe the same counts. Each is marked `[JsonIgnore]`. Otherwise Newtonsoft.Json would serialize the public getters and the written JSON would grow three new members. The property names and types of the counts stay exactly as they are, so every existing read and write still compiles and returns the same number.

I keep the setters as plain assignments, not `SetField`. The counts raised no change notification before, and this task is not about notification. Only the three label properties keep using `SetField`.

Two examples. A summary parsed from JSON containing `"numberOfRapidAcceleration": 0` has `numberOfRapidAcceleration` 0 today. After the change it is still 0, and `HasNumberOfRapidAcceleration` is true. A summary whose JSON has no `numberOfRapidSharpTurn` key has `numberOfRapidSharpTurn` 0 today, the same as a real zero. After the change it is still 0, but `HasNumberOfRapidSharpTurn` is false, so a caller can show a dash instead of a misleading zero.

There are edge cases. A JSON `null` for one of these ints still makes the deserializer throw, as it does now, since the type is unchanged. Any code that assigns a count directly also sets the flag. I think that is right, because the value is then known. The meaning becomes "a value has been assigned", and the comments say so. If the serializer settings used `DefaultValueHandling.Populate`, missing members would be filled through the setter and every flag would come out true. The program probably uses the default settings, but that still has to be checked. Round-tripping has one weak spot: serializing an instance writes 0 for an absent count, so a copy read back from that JSON reports the count as present. That matches what the JSON claims at that point, and the format itself does not change.

The comments need fixing too. The file header says the trip summary carries raw readings and labels. It should now also say that the counts record whether they were supplied. The summary on the counts should explain the flags instead of only describing the ambiguity. The comment about the three `SetField` labels stays accurate.

A test should deserialize one payload that carries all three counts with the value 0 and one payload that omits them. In the first, every count is 0 and every flag is true. In the second, every count is 0 and every flag is false. A third check should serialize a fresh `TripSummaryData` and confirm that no `Has…` member appears in the output and that the three counts are still written as before.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json maps from prefixed JSON names such as "ds:gpsDatas". Each trip summary carries
  * raw nullable readings from the JSON alongside display label strings that JSON ignores, so other
  * code must fill the labels after deserialization. Three of those labels write through the base
- * class's SetField; the rest are plain properties.
+ * class's SetField; the rest are plain properties. The three rapid-event counts also record whether
+ * a value was supplied, so an absent count can be told apart from a real zero.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -60,12 +61,33 @@
         public string averageSpeedLabel { get; set; }
 
         /// <summary>
-        /// These counts are not nullable, so a count missing from the JSON stays 0, and an absent
-        /// count looks the same as a real zero.
+        /// These counts are not nullable, so a count missing from the JSON stays 0. Each setter also
+        /// records that a value was assigned, and the matching Has property below tells an absent
+        /// count apart from a real zero.
         /// </summary>
-        public int numberOfRapidAcceleration { get; set; }
-        public int numberOfRapidDeceleration { get; set; }
-        public int numberOfRapidSharpTurn { get; set; }
+        private int _numberOfRapidAcceleration;
+        private bool _hasNumberOfRapidAcceleration;
+        public int numberOfRapidAcceleration
+        {
+            get { return _numberOfRapidAcceleration; }
+            set { _numberOfRapidAcceleration = value; _hasNumberOfRapidAcceleration = true; }
+        }
+
+        private int _numberOfRapidDeceleration;
+        private bool _hasNumberOfRapidDeceleration;
+        public int numberOfRapidDeceleration
+        {
+            get { return _numberOfRapidDeceleration; }
+            set { _numberOfRapidDeceleration = value; _hasNumberOfRapidDeceleration = true; }
+        }
+
+        private int _numberOfRapidSharpTurn;
+        private bool _hasNumberOfRapidSharpTurn;
+        public int numberOfRapidSharpTurn
+        {
+            get { return _numberOfRapidSharpTurn; }
+            set { _numberOfRapidSharpTurn = value; _hasNumberOfRapidSharpTurn = true; }
+        }
 
         /// <summary>
         /// Unlike the plain label properties above, these three setters go through SetField instead
@@ -94,5 +116,18 @@
             get { return _numberOfRapidSharpTurnLabel; }
             set { SetField(ref _numberOfRapidSharpTurnLabel, value, nameof(NumberOfRapidSharpTurnLabel)); }
         }
+
+        /// <summary>
+        /// True once the matching count has been assigned, by the JSON or by code. False means the
+        /// count was absent and its 0 is not a real reading.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNumberOfRapidAcceleration { get { return _hasNumberOfRapidAcceleration; } }
+
+        [JsonIgnore]
+        public bool HasNumberOfRapidDeceleration { get { return _hasNumberOfRapidDeceleration; } }
+
+        [JsonIgnore]
+        public bool HasNumberOfRapidSharpTurn { get { return _hasNumberOfRapidSharpTurn; } }
     }
 }
